Projects show their schedule state through a style class that only knows "due", "notStarted" and "normal". A project whose end date is tomorrow looks exactly like one ending next year, so overviews cannot warn people before a deadline passes, and callers cannot ask how many days a project has left. We want a way to ask for the days left until the end date, to check whether a project ends within a given number of days, and to get a "dueSoon" style class for such projects. The existing StyleClass results must stay as they are.

The schedule state of a project rests on three boolean properties, Started, NotStarted and Due. All of them compare a stored date with Now, which is today's date with the time of day cleared. StyleClass then turns two of them into a class name. It gives "due" when Due holds, "notStarted" when NotStarted holds, and "normal" otherwise. Due is true only when the end date lies strictly before Now. So a project ending later today, tomorrow, or in six months is "normal" with nothing to tell these apart. The information is there in endDate, but the class offers no way to get at it short of calling getEndDate and doing date arithmetic somewhere else.

I want two primitives on the DTO, and a variant of the style class built on them. The first is a count of whole days from Now to the day of the end date. The second is a check for whether the end date falls within a given window. The style variant takes the window size and can return "dueSoon". Keeping this logic here, next to Due, matters. The day count and the "soon" check then use the same midnight-based Now as Due, so the three share one definition of what today is.

For the day count I take endDate.Value.Date minus Now.Value.Date and read the whole days of the difference. Now is documented as already cleared, so the extra Date on it is only a safeguard. The count is null when there is no end date, which matches Due being false in that case. The important property is that the sign lines up with Due. Due is endDate < Now, with Now at midnight today. That holds exactly when the calendar day of the end date is before today, and that is exactly when the count is negative. An end date of yesterday at 23:00 gives -1 and is Due. An end date of today at 00:00 gives 0 and is not Due, which matches the existing comment that an end date equal to Now is not due.

The window check returns true when the count is not null and lies between 0 and the given number of days, both ends inclusive. The lower bound of 0 means a project that is already Due is never "due within". Without that bound every overdue project would also count as ending soon, which would blur the two states. A window of 0 therefore means "ends today". A negative window makes no sense as a request, so I reject it with an ArgumentOutOfRangeException rather than quietly returning false. The file has no error handling of its own to follow, but a subclass already throws standard exceptions for unsupported calls, so a standard exception fits.

For the style class I considered adding a stored field on the project holding the warning window, which StyleClass would consult. The class is a serializable persistence DTO, though. A new field changes what gets serialized, and it would also have to be copied in the copy constructor and perhaps mapped by the persistence layer. The window is a display preference of whoever renders the project, not a property of the project itself. So I pass it as an argument to a new getStyleClass method instead, and nothing about the stored shape of the DTO changes.

StyleClass keeps its exact results by delegating to getStyleClass with -1. A negative argument means no warning window, so the "dueSoon" branch is skipped entirely and the window check is never reached with a value it would reject. The order inside getStyleClass is Due first, then the window, then NotStarted, then the "normal" default. Due still wins over everything, as the present comment describes. I let "dueSoon" win over "notStarted" because a project whose end is only days away but whose start is still ahead is more urgent to flag as ending than as not begun. I record that order in the comments so the precedence is explicit.

While I am at it, I pull the four class names into private constants next to the existing public ones. They keep exactly the same text ("normal", "due", "dueSoon", "notStarted") so stylesheets keep matching. The constants stay private so that no new public name appears beyond what callers actually need. I also extend the header comment, which describes StyleClass turning schedule results into a class name, so that it mentions the window variant. The summary on Now says every schedule check compares against the cleared value, and that remains true because the day count uses Now as well.

Consider an example, with today as Now at midnight and an end date three days ahead at 10:00, with no start date. Today Due is false, NotStarted is false, and StyleClass is "normal". Under the new lines the day count is 3. The window check with 5 is true, so getStyleClass(5) returns "dueSoon". With a window of 2 the check is false and getStyleClass(2) returns "normal". StyleClass itself still returns "normal".

Now take an end date of yesterday. Due is true today and stays true. The day count is -1, the window check with any window is false, and both StyleClass and getStyleClass(30) return "due".

Some callers set StartDate to a week ago and expect Started true, NotStarted false, Due false and StyleClass "normal". None of those properties changes, and StyleClass with no end date still falls through to "normal" because the window branch is skipped. Another caller prints StyleClass next to the interwiki link, and it keeps getting the same text. ReadOnlyProjectDto subclasses this class and overrides setters. The new members are read-only and virtual like their neighbours, so it probably needs no counterpart, though it is worth checking that it declares nothing with the same names.

Tests should pin down several things. The day count should be null without an end date, 0 for an end date today at any hour, and -1 for yesterday. The window check should be true at the boundary (end date exactly N days ahead with window N) and false one day past it. It should be false for an overdue project and should throw for a negative window. getStyleClass should return "due" over "dueSoon" and "dueSoon" over "notStarted". StyleClass should equal getStyleClass with a negative argument in each of those setups.

One subtlety remains for tests. Now is built from the calendar at call time, so a test running across midnight could see the day count and Due evaluated on different days. Tests should build their dates from DateTime.Today, as existing callers do, and accept that this edge is theoretical.

@@ -2,7 +2,8 @@
  * Holds a project's settings and metadata and derives display and schedule state from them. The
  * join policy lives in the propagation string, from which CanAnyBodyJoin, JoinWithApproval and
  * Public are read. The start and end dates are compared with Now by Started, NotStarted and Due,
- * and StyleClass turns those results into a class name. As a ReferableDto it supplies a short
+ * and StyleClass turns those results into a class name; getStyleClass can also flag a project whose
+ * end date falls within a given number of days. As a ReferableDto it supplies a short
  * description, URL and interwiki link built from the name and id; Equals and GetHashCode rest on
  * the id, while ordering uses the name.
  */
@@ -23,6 +24,14 @@
 		public const string ANYBODY_CAN_JOIN_WITH_APPROVAL = "A";
 		public const string ANYBODY_CAN_JOIN_WITHOUT_APPROVAL = "*";
 		public const string WAITING_FOR_APPROVAL = "A";
+
+		/// <summary>
+		/// Class names returned by StyleClass and getStyleClass.
+		/// </summary>
+		private const string STYLE_CLASS_NORMAL = "normal";
+		private const string STYLE_CLASS_DUE = "due";
+		private const string STYLE_CLASS_DUE_SOON = "dueSoon";
+		private const string STYLE_CLASS_NOT_STARTED = "notStarted";
 
 		/// <summary>
 		/// Field selectors passed to CalendarManager.Set by Now to clear the time of day.
@@ -125,20 +134,34 @@
 		{
 			get
 			{
-				// Due is tested first, so a project whose end date has passed reports "due" even
-				// if its start date is still ahead; with neither date set the class stays
-				// "normal".
-				string styleClass = "normal";
-				if (Due)
-				{
-					styleClass = "due";
-				}
-				else if (NotStarted)
-				{
-					styleClass = "notStarted";
-				}
-				return styleClass;
-			}
+				// Same as getStyleClass without a warning window, so it never reports "dueSoon".
+				return getStyleClass(-1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style class for this project, reporting "dueSoon" when the end date falls
+		/// within dueSoonDays days of Now. A negative dueSoonDays disables that check.
+		/// </summary>
+		public virtual string getStyleClass(int dueSoonDays)
+		{
+			// Due is tested first, so a project whose end date has passed reports "due" even if
+			// its start date is still ahead; a project ending soon reports "dueSoon" before
+			// "notStarted"; with neither date set the class stays "normal".
+			string styleClass = STYLE_CLASS_NORMAL;
+			if (Due)
+			{
+				styleClass = STYLE_CLASS_DUE;
+			}
+			else if (dueSoonDays >= 0 && isDueWithin(dueSoonDays))
+			{
+				styleClass = STYLE_CLASS_DUE_SOON;
+			}
+			else if (NotStarted)
+			{
+				styleClass = STYLE_CLASS_NOT_STARTED;
+			}
+			return styleClass;
 		}
 
         public virtual bool Started {
@@ -166,6 +189,37 @@
 				// Now or later is not due, and a null end date is never due.
 				return endDate != null && endDate < Now;
 			}
+		}
+
+		/// <summary>
+		/// Whole days from Now to the day of the end date: 0 when the project ends today, 3 when it
+		/// ends in three days and negative once it is Due. Null when no end date is set.
+		/// </summary>
+		public virtual int? DaysRemaining
+		{
+			get
+			{
+				if (endDate == null)
+				{
+					return null;
+				}
+				return (endDate.Value.Date - Now.Value.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// True when the end date falls between Now and the given number of days later, both days
+		/// included, so 0 means the project ends today. A project that is already Due or has no
+		/// end date is never due within any window.
+		/// </summary>
+		public virtual bool isDueWithin(int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "The warning window must not be negative.");
+			}
+			int? remaining = DaysRemaining;
+			return remaining != null && remaining >= 0 && remaining <= days;
 		}
 
         /// <summary>
